When a panel type is chosen, the panel articles are offered in whatever order the Panel group lists them, so members of the special article group that the CPU list pushes to the end can sit between or ahead of the standard panels. Users who switch between control devices and panels see two lists that follow different rules. Offer panels in the same order as CPUs: standard articles first, special ones last, otherwise in their existing order. Both lists should follow one rule, so that they cannot drift apart again. Which articles are offered, and the CPU list itself, must not change.

Two branches do almost the same job here. Each one shows one mlfb option, hides the other, reads the selected type, collects candidate articles, keeps those whose device type ids contain that type, and hands the result to SetAvailableValuesAndTrySelectValue. CpuTypeOption does this for control devices and PanelTypeOption does it for panels. The summary on PanelTypeOption even says that it mirrors CpuTypeOption, and then names the exception: no ordering is applied.

That exception is the problem. The CPU branch sorts its matches with OrderBy on IsMemberOfArticleGroup, so articles outside the special group come first and members of it come last. The panel branch passes its filtered sequence straight on. Nothing in its lines gives a reason for the difference, and the wording of the summary reads like a description of what happens to be there, not of a decision.

Take a panel type for which the Panel group yields S1, P1, S2, P2, all RuntimeOptions articles of the selected type, where S1 and S2 belong to the special group. Today the panel option receives S1, P1, S2, P2, exactly as the group lists them. With the shared ordering it receives P1, P2, S1, S2. The false key sorts before the true key, and because OrderBy is stable, P1 stays ahead of P2 and S1 ahead of S2.

The CPU side has to come out unchanged. The existing comment gives the example S1, C1, S2, C2, which becomes C1, C2, S1, S2. Under the new arrangement the same type comparison and the same sort run over the same RuntimeOptions group members, so the result is again C1, C2, S1, S2. If C2 does not list the selected type, both arrangements give C1, S1, S2.

The smallest answer would be to paste the OrderBy call into PanelTypeOption. That would fix the order today, but it would leave two copies of the rule, and two separate methods are what lets the panel list lack it now. The next adjustment to the ranking would again have to be made twice. I prefer one method that owns the visibility switch, the type match, the ordering and the final hand-over, so that neither list can be built without the sort.

What really differs between the branches is small: which option is shown, which is hidden, which option holds the type, and where the candidates come from. The first three are already parameters of the same type, so they carry over directly. The fourth becomes a sequence of article ids. I turn CpuTypeOption into ShowArticlesOfType with neutral parameter names and let Execute say which options and candidates go in.

The candidate sources stay separate because they genuinely differ. GetRuntimeCpus returns the members of the RuntimeOptions group. GetRuntimePanels takes the members of the Panel group and narrows them through GetRuntimeArticles, as the panel branch does now. It would be wrong to pull that narrowing into the shared method: the CPU branch applies no such step, and adding it there could drop CPUs from the list. Only the visibility switch, the type match, the order and the final hand-over are common, so only those are shared.

I considered passing a group name and a flag for the narrowing instead of a sequence. That would put the branch back inside the shared method and leave calls in Execute with a bare true or false in them. Handing over the candidates keeps the shared part ignorant of whether it deals with panels or CPUs, and each call in Execute states its source by name.

The argument order deserves care. The shown option comes first and the hidden one second, which is what both present methods already do: PanelTypeOption takes the panel option first and CpuTypeOption the CPU option first. All three option parameters have the same type, so the compiler would not notice a swap. The names shownMlfbOption and hiddenMlfbOption make a mistake easier to spot than two names tied to one kind of article.

There is a small shift in timing. Today visibility is switched before the group service is asked for its members; afterwards the candidates are gathered as an argument, so the lookup comes first and the switch second. In a normal run the two options end in the same state. If the lookup threw, the options would keep their previous visibility instead of being already switched, which I find acceptable. The type is still read after the switch.

The panel result also becomes a list. At present availablePanels is a deferred query, so the device type lookup runs whenever something enumerates it, and runs again if that happens twice. The CPU branch already ends in ToList, and the shared method does the same for both. SetAvailableValuesAndTrySelectValue already accepts a list from the CPU branch, so the call compiles for both. The cost is one group membership check per matching panel.

One consequence has to be checked before this goes in. The name SetAvailableValuesAndTrySelectValue suggests that it may pick a value from the list, and if it falls back to the first entry, then the panel preselected for some types will now be a standard one where it used to be a special one. That fits the aim and is probably how CPUs already behave, but it is a visible change. It also still has to be confirmed that special panels are registered in the same article group as special CPUs; if they are not, the panel order simply stays as it is.

The edge cases are mild. If no candidate has the selected type, the shown option receives an empty list, as either branch gives today. If all matches belong to the special group, or none do, the keys are equal and the stable sort leaves the order alone. The conditions in Execute are untouched, so a visible panel type with a value still wins over the control device type. The program creates the action without arguments through new ShowArticlesOfSelectedType(), and that keeps working because only private methods and their calls change.

Tests should pin the panel order with an interleaved group such as S1, P1, S2, P2 and expect P1, P2, S1, S2, since a group that is already sorted would pass without the change. The same check for CPUs guards the existing behaviour. A panel outside the RuntimeOptions articles must stay out of the panel list, and one listed under several device types must be found through each of them. Finally, each branch should be checked for visibility, because a swapped pair of options is the mistake this shape makes easiest. The comment that describes the panel list as unordered has to change as well.

@@ -3,8 +3,9 @@
  * option and filling it with the articles of the chosen type. Execute gives the panel type
  * precedence: it is used when it has a value and is visible, otherwise the control device type is
  * used under the same condition, and if neither qualifies both mlfb options are hidden. Candidates
- * are looked up through services resolved from the service locator on each call, and the final
- * list is handed to SetAvailableValuesAndTrySelectValue.
+ * are looked up through services resolved from the service locator on each call. CPUs and panels
+ * then share one type match and one ordering before the final list is handed to
+ * SetAvailableValuesAndTrySelectValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,30 @@
     internal class ShowArticlesOfSelectedType : TriggeredActionBase
     {
         /// <summary>
-        /// Shows the CPU mlfb, hides the panel mlfb and offers the members of the RuntimeOptions
-        /// group whose device type ids include the selected control device type.
+        /// Shows one mlfb option, hides the other and offers in the shown one the candidates whose
+        /// device type ids include the type selected in the type option. CPUs and panels both go
+        /// through here, so that their lists are matched and ordered by the same rule.
         /// </summary>
-        private void CpuTypeOption(
-            UserSelectionConfiguratorOptionalString cpuMlfbOption,
-            UserSelectionConfiguratorOptionalString panelMlfbOption,
-            UserSelectionConfiguratorOptionalString controlDeviceTypeOption)
+        private void ShowArticlesOfType(
+            UserSelectionConfiguratorOptionalString shownMlfbOption,
+            UserSelectionConfiguratorOptionalString hiddenMlfbOption,
+            UserSelectionConfiguratorOptionalString typeOption,
+            IEnumerable<string> candidates)
         {
-            cpuMlfbOption.Visible = true;
-            panelMlfbOption.Visible = false;
-            var cpuType = controlDeviceTypeOption.Value;
-            var groupService = ServiceLocator.Current.GetInstance<IGroupService>();
-            var runtimeCpus = groupService.GetGroupMembers("RuntimeOptions");
+            shownMlfbOption.Visible = true;
+            hiddenMlfbOption.Visible = false;
+            var selectedType = typeOption.Value;
             var productService = ServiceLocator.Current.GetInstance<IProductService>();
             // Every device type id of each article is compared, as every one of them is offered
             // as a type, so an article listed under several types matches through each of them.
-            var availableCpus = runtimeCpus.Where(
-                runtimeCpu => productService.GetDeviceTypeIdsForArticle(runtimeCpu).Contains(cpuType)).ToList();
+            var availableArticles = candidates.Where(
+                candidate => productService.GetDeviceTypeIdsForArticle(candidate).Contains(selectedType)).ToList();
             // OrderBy on a bool puts articles outside the Siplus group first. Because it is
             // stable, it keeps the original order within each half; for example, [S1, C1, S2, C2]
             // becomes [C1, C2, S1, S2].
-            availableCpus = availableCpus.OrderBy(
-                cpu => productService.IsMemberOfArticleGroup(cpu, "Siplus")).ToList();
-            SetAvailableValuesAndTrySelectValue(cpuMlfbOption, availableCpus);
+            availableArticles = availableArticles.OrderBy(
+                article => productService.IsMemberOfArticleGroup(article, "Siplus")).ToList();
+            SetAvailableValuesAndTrySelectValue(shownMlfbOption, availableArticles);
         }
         
         public override IEnumerable<string> Triggers
@@ -67,14 +68,19 @@
 
             if (panelTypeOption.HasValue && panelTypeOption.Visible)
             {
-                PanelTypeOption(
+                ShowArticlesOfType(
                     panelMlfbOption,
                     cpuMlfbOption,
-                    panelTypeOption);
+                    panelTypeOption,
+                    GetRuntimePanels());
             }
             else if (controlDeviceTypeOption.HasValue && controlDeviceTypeOption.Visible)
             {
-                CpuTypeOption(cpuMlfbOption, panelMlfbOption, controlDeviceTypeOption);
+                ShowArticlesOfType(
+                    cpuMlfbOption,
+                    panelMlfbOption,
+                    controlDeviceTypeOption,
+                    GetRuntimeCpus());
             }
             else
             {
@@ -103,26 +109,23 @@
         }
 
         /// <summary>
-        /// Mirrors CpuTypeOption for panels. Members of the Panel group are first narrowed to
-        /// RuntimeOptions articles, then to those whose device type ids include the selected panel
-        /// type; unlike the CPU list, no ordering is applied.
+        /// Returns the candidates for the CPU mlfb: the members of the RuntimeOptions group.
         /// </summary>
-        private void PanelTypeOption(
-            UserSelectionConfiguratorOptionalString panelMlfbOption,
-            UserSelectionConfiguratorOptionalString cpuMlfbOption,
-            UserSelectionConfiguratorOptionalString panelTypeOption)
+        private IEnumerable<string> GetRuntimeCpus()
         {
-            panelMlfbOption.Visible = true;
-            cpuMlfbOption.Visible = false;
-            var panelType = panelTypeOption.Value;
+            var groupService = ServiceLocator.Current.GetInstance<IGroupService>();
+            return groupService.GetGroupMembers("RuntimeOptions");
+        }
+
+        /// <summary>
+        /// Returns the candidates for the panel mlfb: the members of the Panel group, narrowed to
+        /// RuntimeOptions articles.
+        /// </summary>
+        private IEnumerable<string> GetRuntimePanels()
+        {
             var groupService = ServiceLocator.Current.GetInstance<IGroupService>();
             var runtimePanels = groupService.GetGroupMembers("Panel").ToList();
-            var runTimeArticles = GetRuntimeArticles(runtimePanels);
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            var availablePanels =
-                runTimeArticles.Where(
-                    runtimePanel => productService.GetDeviceTypeIdsForArticle(runtimePanel).Contains(panelType));
-            SetAvailableValuesAndTrySelectValue(panelMlfbOption, availablePanels);
+            return GetRuntimeArticles(runtimePanels);
         }
     }
 }
